When a hat becomes a hole for a second time, the black ball may take it back far too soon. Its standing time and its wait before singing carry over from the previous hole, so it can begin singing at once. The same happens if the black ball disappears partway through and another takes its place. Each new hole, and each return of a black ball, should begin the whole reclaim from the start, with the usual 3, 2 and 4 second waits. Please also make the reclaim sequence easier to follow, keeping an uninterrupted first reclaim unchanged.

The reclaim is a sequence: the black ball stands for a while, walks over if it is far from the hat, waits, sings, and takes the hat. The present code never says so directly. It spreads the position in that sequence over four fields: timeStanding, singing, countDownToSing and countDownToReturn. Which step we are in has to be worked out from their combination, and each branch of Update has to put the right subset back to its starting value.

The resets sit only in branches that run while the hat is a hole and a black ball exists. When isHole is false or BallPerson.BlackBall is null, Update applies the force to an unworn hat and returns, leaving all four fields as they were. CreateHole sets isHole to true but touches none of them either. Start clears timeStanding, which only helps the first hole.

The successful ending makes this worse. When countDownToReturn runs out, the code clears singing, puts the hat on the ball and calls RemoveHole. It leaves timeStanding above 3 and countDownToSing at or below zero, since reaching zero is what started the singing. If the same hat becomes a hole again, those values are waiting for it.

Take a second hole made while the black ball is standing within 20 units, with timeStanding at 9.02, countDownToSing at -0.01 and a frame of 0.02 seconds. Today timeStanding becomes 9.04, which passes the check against 3. countDownToReturn is set to 4, countDownToSing drops to -0.03, and singing turns true on that very frame. The hat goes about 4 seconds later, where the first hole would have lasted about 9. If the black ball is out of range instead, it sets off on the first frame without the 3 second pause.

The missing ball case has the same cause. Suppose singing is true and countDownToReturn is 0.5 when BallPerson.BlackBall becomes null. Nothing counts while it is null, but nothing is reset either. If a black ball that is already standing in range appears next, it inherits the remaining half second and takes the hat almost at once. Whether it usually arrives standing depends on how it is put back on the table, which still has to be checked, but this code shouldn't rely on it falling over first.

I could add the four assignments to CreateHole and to the early return. That would cure the symptom, but there would then be two more copies of a reset that already appears in the short standing branch and the not standing branch. The fault comes from having to remember every field at every exit, so more copies invite the same mistake again. I prefer to hold the position in the sequence explicitly.

So there is one stage field with four values, Settling, Approaching, Waiting and Singing, and one stageCountDown. EnterStage is the only place that sets the stage, and it always loads the countdown belonging to it: 3 seconds for Settling, 2 for Waiting, 4 for Singing, and zero for Approaching, which ends by distance and not by time. A stage can't be entered with a stale timer, because nothing else starts one. The 3 becomes a named field next to the two waits that already have names.

With that, starting over is one call. CreateHole enters Settling just before it sets isHole. The early return in Update enters Settling as well, which covers the missing black ball. The second call also runs on every frame when the hat is no hole, but I don't want to lean on that for new holes: a hole removed and made again within a single frame would slip past it. The call is only two assignments, so repeating it costs nothing that matters.

Running the second hole example through the new code, CreateHole leaves the stage at Settling with 3 on the clock. The first 0.02 second frame brings it to 2.98 and returns. After a little over 3 seconds the stage moves on, the in-range ball goes straight to Waiting with 2 seconds, then to Singing with 4, and the hat is taken after about 9 seconds. In the missing ball example, the half second is discarded and the newcomer starts with the full 3.

An uninterrupted reclaim must keep its timing, so I follow the present frame order. Today the frame that passes 3 seconds also does the range check and, if the ball is close, takes its first step off the sing wait. AdvanceReclaim falls through from Settling to Approaching to Waiting in one frame and subtracts in that same frame. The frame that starts the singing doesn't count toward the return wait today, and it returns straight after entering Singing in the new code too.

The boundaries need the same care. The standing test is strictly greater than 3, so Settling continues while the countdown is still zero or above. The other two waits end at zero or below, so they continue only while the countdown is above zero. Counting down from 3 instead of up to it may round differently and shift the change by a frame at most, which I accept.

Leaving range keeps its meaning. At present it clears singing and refills the sing wait, and calls SetWalkTowards on every frame the ball is too far away. The new code enters Approaching and makes the same call with the same arguments. Settling isn't repeated, so coming back into range leads to a full 2 second wait and then a full 4 seconds of singing. A black ball that stops standing still loses all progress, now through a single EnterStage call in the else branch.

At the moment of taking, I enter Settling before PutHatOnBall and RemoveHole, where singing is cleared today. RemoveHole does nothing without a LevelController instance, as the comment above the hole methods says, and isHole then stays true. If the stage stayed at Singing with an expired countdown, the hat would be put on the ball again every frame. One consequence to accept is that calling CreateHole on a hat that is already a hole also restarts the wait, which seems right given that it makes a fresh pocket.

A play mode test should pin down a few things. A first reclaim with the ball in range should take the hat after about 9 seconds. A second hole on the same hat should take just as long, both after a pause and when it is made in the same frame the first one closes. Removing the black ball during the singing and supplying a standing one should give the full sequence again. Stepping out of range while singing should cost the 2 and 4 second waits but not the first 3.

@@ -4,22 +4,32 @@
  * once the wearer stands on the table. CreateHole freezes the body and asks TableManager for a
  * hole; RemoveHole undoes both. While it is a hole, the black ball must stand for over 3 seconds.
  * It then walks toward the hat until within 20 XZ units, waits 2 seconds to start singing and 4
- * more, and then takes the hat, which closes the hole.
+ * more, and then takes the hat, which closes the hole. The sequence starts over for every new hole,
+ * and whenever the black ball stops standing or is missing.
  */
 using UnityEngine;
 using Rugs;
 
 public class HatHole : MonoBehaviour
 {
-    float timeBeforeReturn = 4f, timeBeforeSinging = 2f;
+    // The steps of the black ball's reclaim, in the order it goes through them.
+    enum ReclaimStage
+    {
+        Settling,
+        Approaching,
+        Waiting,
+        Singing
+    }
+
+    float timeBeforeReturn = 4f, timeBeforeSinging = 2f, timeBeforeApproach = 3f;
     float walkTowardsDistance = 20f;
 
     TablePoly.TableHole myPocket;
     Rigidbody rb;
     BallHat ballHat;
-    bool isHole, singing;
-    float countDownToSing, countDownToReturn;
-    float timeStanding;
+    bool isHole;
+    ReclaimStage stage;
+    float stageCountDown;
     bool ballPersonLanded;
 
     void Start()
@@ -28,7 +38,6 @@
         ballHat = GetComponent<BallHat>();
         ballHat.keepOnForRoll = true;
         ballHat.returnToBallAfterRoll = true;
-        timeStanding = 0;
         ballHat.NotifyHatOn += HatOn;
     }
 
@@ -57,63 +66,69 @@
         // it toward the world origin harder the farther out it is.
         if (!isHole || BallPerson.BlackBall == null)
         {
+            // A black ball that turns up later must not inherit an earlier one's progress.
+            EnterStage(ReclaimStage.Settling);
             if (ballHat.wearer == null)
                 ballHat.rb.AddForce(-transform.position);
             return;
         }
         if (BallPerson.BlackBall.isStanding())
         {
-            timeStanding += Time.deltaTime;
-            if (timeStanding > 3f)
-            {
-                if ( RugsUtilities.IsWithinRadiusXZ(transform.position,BallPerson.BlackBall.GetPosition(),walkTowardsDistance) )
-                {
-                    if (singing)
-                    {
-                        countDownToReturn -= Time.deltaTime;
-                        if (countDownToReturn <= 0)
-                        {
-                            singing = false;
-                            ballHat.PutHatOnBall(BallPerson.BlackBall, false);
-                            RemoveHole();
-                        }
-                    }
-                    else
-                    {
-                        // The return countdown is held full while the sing countdown runs, so the
-                        // 4-second return wait starts fresh when singing begins.
-                        countDownToReturn = timeBeforeReturn;
-                        countDownToSing -= Time.deltaTime;
-                        if (countDownToSing <= 0)
-                            singing = true;
-                    }
-                }
-                else
-                {
-                    if (singing)
-                    {
-                        singing = false;
-                    }
-                    // Leaving range restarts the 2-second sing wait from the beginning.
-                    countDownToSing = timeBeforeSinging;
-                    BallPerson.BlackBall.SetWalkTowards(transform, 12, 0.5f, false);
-                }
-            }
-            else
-            {
-                singing = false;
-                countDownToReturn = timeBeforeReturn;
-                countDownToSing = timeBeforeSinging;
-            }
+            AdvanceReclaim();
         }
         else
         {
-            timeStanding = 0;
-            singing = false;
-            countDownToReturn = timeBeforeReturn;
-            countDownToSing = timeBeforeSinging;
+            EnterStage(ReclaimStage.Settling);
         }
     }
+
+    // Runs once a frame while the hat is a hole and the black ball is standing. A ball that is
+    // already in range passes from Settling through Approaching to Waiting in a single frame.
+    void AdvanceReclaim()
+    {
+        if (stage == ReclaimStage.Settling)
+        {
+            stageCountDown -= Time.deltaTime;
+            if (stageCountDown >= 0)
+                return;
+            EnterStage(ReclaimStage.Approaching);
+        }
+        if (!RugsUtilities.IsWithinRadiusXZ(transform.position, BallPerson.BlackBall.GetPosition(), walkTowardsDistance))
+        {
+            // Leaving range restarts the 2-second sing wait from the beginning.
+            EnterStage(ReclaimStage.Approaching);
+            BallPerson.BlackBall.SetWalkTowards(transform, 12, 0.5f, false);
+            return;
+        }
+        if (stage == ReclaimStage.Approaching)
+            EnterStage(ReclaimStage.Waiting);
+        stageCountDown -= Time.deltaTime;
+        if (stageCountDown > 0)
+            return;
+        if (stage == ReclaimStage.Waiting)
+        {
+            EnterStage(ReclaimStage.Singing);
+            return;
+        }
+        EnterStage(ReclaimStage.Settling);
+        ballHat.PutHatOnBall(BallPerson.BlackBall, false);
+        RemoveHole();
+    }
+
+    // The only place that changes the stage, so each one always starts with its full wait.
+    void EnterStage(ReclaimStage newStage)
+    {
+        stage = newStage;
+        if (newStage == ReclaimStage.Settling)
+            stageCountDown = timeBeforeApproach;
+        else if (newStage == ReclaimStage.Waiting)
+            stageCountDown = timeBeforeSinging;
+        else if (newStage == ReclaimStage.Singing)
+            stageCountDown = timeBeforeReturn;
+        else
+            stageCountDown = 0; // Approaching ends by distance, not by time.
+    }
+
     /// <summary>
     /// Both hole methods do nothing without a LevelController instance, so isHole keeps its old
     /// value.
@@ -128,6 +143,7 @@
         myPocket = TableManager.instance.MakeHoleHere(transform.position, 8 * (0.5f + transform.lossyScale.x*0.5f), false, false);
         myPocket.EjectDistance = 20;
         rb.constraints = RigidbodyConstraints.FreezeAll;
+        EnterStage(ReclaimStage.Settling);
         isHole = true;
     }
 
